The riding tests leave several paths thin. The bareback test checks a single frame, so a ride that ends on the second or third frame would go unnoticed. Only the troll is exercised bareback, even though the boar also rides on a seat the plug-in adds. The ride-key test never dismounts the boar or mounts a second time. With riding switched off, the only check is that no seat appears; nothing shows that the key then attaches nobody, or that riding works again once the settings come back. These paths should be covered.

The file has three facts. The first checks seat placement and swaps `Plugin.Settings` for a riding-disabled file inline, using a try/finally. The second drives the ride key through hints, GUI blocking, mounting and dismounting. The third checks that bareback rides go on. Each test starts from `NewPlayer`, which clears the shared world, but the settings are static and have to be restored by hand.

The bareback test sets `troll.Ai.m_moving = true`, runs exactly one `World.Frame()`, and asserts `HaveRider() && !m_moving`. The test is named for rides that "go on", yet one frame proves very little. Suppose the plug-in cleared the flag on the first frame and then let the game end the ride on a later one. The test would still pass. I want to repeat the step over several frames. Each time I set the flag again, run a frame, and assert both the original condition and that `player.GetDoodadController()` is still the troll's saddle. Five iterations are enough to show the state holds steady without slowing the collection. The original assertion stays word for word inside the loop, so nothing is loosened.

The troll is the only bareback mount in that test. The boar also rides on the saddle the plug-in adds, since the ride-key test mounts it through `boar.Tame.m_saddle`. The plug-in probably takes the same path for both creatures. Still, the private `DropSaddle` is only checked against the troll and the lox. After the troll is destroyed, I tame a boar at the same spot, assert `OwnSaddle` is true, mount it with the key, check that `DropSaddle` returns false and the seat stays active, and then dismount with a null target. `OwnSaddle` being true for a plug-in seat follows from the existing comment that the lox keeps the game's saddle "instead of one the plug-in adds" while asserting `OwnSaddle` false. I also add the positive side of that in the seat test, with a spawned boar at z 50 reporting `OwnSaddle` true.

The ride-key test ends right after mounting the boar. It never shows that the boar can be dismounted, or that a second mount works after a full mount-and-dismount cycle. I extend it. A frame passes and the boar's saddle must still be the controller. The key with no target must then leave the controller null. Pressing the key while looking at the troll must put the player back on the troll's saddle. This uses only calls the file already makes in the same way. The troll stays within the range the first mount already needed, so the remount should not trip the distance hint. That still rests on where dismounting sets the player down, which I believe is near the boar at 3,3.

Riding switched off is covered only by the seat check, and its settings swap is written out inline. A second test that needs the same swap would copy five lines of careful bookkeeping, and forgetting the finally would leak a disabled configuration into every later test in the "game" collection. I pull the swap into a small static helper inside this class. It takes a file name under `Root`, the file contents and a body. It writes the file, installs `new Settings(new ConfigFile(path))`, runs the body, and restores the previous settings in finally. The seat test's assertion then runs inside that helper with the same file name and contents, so it checks exactly what it did before. Its comment changes to describe the swap for the body only.

For the delegate I write `System.Action` in full rather than adding `using System;`. The bareback test calls `Object.Destroy`, and with `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`.

The new switched-off test tames a troll inside the helper using a separate file, no-riding-key.cfg, so it never competes with the seat test's file. It asserts that `m_saddle` is null, which matches what the seat test already establishes for a spawned troll. It then presses the ride key at that troll and requires that no controller results. I do not assert a message here. The key handler might answer with the "Look at a nearby tamed, rideable creature." hint, or it might ignore the key when riding is off, and pinning either would guess at behaviour the file does not show. After the helper returns, a troll tamed at 3,3 must be mountable. That shows the restore really brings riding back, and it is the part of the helper most worth pinning.

Here is an example. Under the present lines, a troll ridden bareback is checked once: after one frame `m_moving` must be false and `HaveRider()` true. Under the new lines, the same holds after frames one through five, and after each frame the controller must be the troll's saddle, not null. For the settings, under the present lines the only switched-off check is that `Spawn("Troll", 40)` yields a null `m_saddle`. Under the new lines that check stays, and a tamed troll with riding off also leaves `GetDoodadController()` null after the key press. A troll tamed after the restore then becomes the controller when the key is pressed at it.

There are edge cases. The boar in the bareback test is tamed where the destroyed troll stood. Since `Object.Destroy` takes effect at the end of a frame, the two may briefly overlap. Nothing in that section depends on physics between them, though, and the lox is already tamed at the same spot. In the switched-off test, the first troll remains in the world when the second is tamed at 3,3. The key is aimed at the second explicitly, so the extra creature should not matter.

The header comment lists what the file drives. It gains riding switched off in the settings, so it stays accurate. The comment on the single-frame check becomes a comment on the loop. No production code and no names outside this class change, and every existing assertion keeps its meaning.

@@ -1,8 +1,8 @@
 /*
  * Drives riding through the shared game world: seat placement for creatures given a seat, mounting
- * and dismounting with the ride key, and keeping bareback rides going. Spawn, Tamed, LookAndPress
- * and RideKey come from AnimalTests. Each test begins with NewPlayer, which clears the world
- * first.
+ * and dismounting with the ride key, keeping bareback rides going, and riding switched off in the
+ * settings. Spawn, Tamed, LookAndPress and RideKey come from AnimalTests. Each test begins with
+ * NewPlayer, which clears the world first.
  */
 using System.IO;
 using System.Reflection;
@@ -31,14 +31,13 @@
         // The lox keeps the game's own saddle, named "Saddle", instead of one the plug-in adds.
         Assert.False(lox.OwnSaddle);
         Assert.Equal("Saddle", lox.Tame.m_saddle.name);
+        // A creature without a saddle of its own gets the one the plug-in adds.
+        Assert.True(Spawn("Boar", 50).GetComponent<AnimalCompanion>().OwnSaddle);
 
-        // The settings are shared statically, so they are swapped for a riding-disabled file and
-        // restored in finally for the tests that follow.
-        var (settings, path) = (Plugin.Settings, Path.Combine(Root, "no-riding.cfg"));
-        File.WriteAllText(path, "[Riding]\nEnabled = false\n");
-        Plugin.Settings = new Settings(new ConfigFile(path));
-        try { Assert.Null(Spawn("Troll", 40).GetComponent<Tameable>().m_saddle); }
-        finally { Plugin.Settings = settings; }
+        // The settings are shared statically, so a riding-disabled file is swapped in only for
+        // the body and the previous settings come back afterwards for the tests that follow.
+        WithSettings("no-riding.cfg", "[Riding]\nEnabled = false\n",
+            () => Assert.Null(Spawn("Troll", 40).GetComponent<Tameable>().m_saddle));
     }
 
     [Fact]
@@ -69,6 +68,14 @@
         Assert.Null(player.GetDoodadController());
         LookAndPress(player, boar, RideKey);
         Assert.Same(boar.Tame.m_saddle, player.GetDoodadController());
+        // A frame later the player still rides the boar. The key then dismounts it as it did the
+        // troll, after which the troll can be mounted a second time.
+        World.Frame();
+        Assert.Same(boar.Tame.m_saddle, player.GetDoodadController());
+        LookAndPress(player, null, RideKey);
+        Assert.Null(player.GetDoodadController());
+        LookAndPress(player, troll, RideKey);
+        Assert.Same(troll.Tame.m_saddle, player.GetDoodadController());
     }
 
     [Fact]
@@ -77,16 +84,32 @@
         var player = NewPlayer();
         var troll = Tamed("Troll", 3);
         LookAndPress(player, troll, RideKey);
-        // After a frame with a rider, the plug-in is expected to have cleared the movement flag.
-        troll.Ai.m_moving = true;
-        World.Frame();
-        Assert.True(troll.Tame.HaveRider() && !troll.Ai.m_moving);
+        // After each frame with a rider, the plug-in is expected to have cleared the movement flag
+        // again, and the ride is expected to go on rather than end after the first frame.
+        for (var frame = 0; frame < 5; frame++)
+        {
+            troll.Ai.m_moving = true;
+            World.Frame();
+            Assert.True(troll.Tame.HaveRider() && !troll.Ai.m_moving);
+            Assert.Same(troll.Tame.m_saddle, player.GetDoodadController());
+        }
         // DropSaddle is private and is reached by reflection. For the bareback troll it returns
         // false and the seat stays active.
         var drop = typeof(Tameable).GetMethod("DropSaddle", BindingFlags.NonPublic | BindingFlags.Instance);
         Assert.False((bool)drop.Invoke(troll.Tame, new object[] { Vector3.zero }));
         Assert.True(troll.Tame.m_saddle.isActiveAndEnabled);
         Object.Destroy(troll.gameObject);
+        Assert.Null(player.GetDoodadController());
+
+        // The bareback boar behaves like the troll: DropSaddle returns false and the seat stays
+        // active until the key dismounts the player.
+        var boar = Tamed("Boar", 3);
+        Assert.True(boar.OwnSaddle);
+        LookAndPress(player, boar, RideKey);
+        Assert.Same(boar.Tame.m_saddle, player.GetDoodadController());
+        Assert.False((bool)drop.Invoke(boar.Tame, new object[] { Vector3.zero }));
+        Assert.True(boar.Tame.m_saddle.isActiveAndEnabled);
+        LookAndPress(player, null, RideKey);
         Assert.Null(player.GetDoodadController());
 
         // For the lox, Interact reports true, yet after a frame the player is not attached, and
@@ -97,4 +120,33 @@
         Assert.Null(player.GetDoodadController());
         Assert.True((bool)drop.Invoke(lox.Tame, new object[] { Vector3.zero }));
     }
+
+    [Fact]
+    public void TheRideKeyAttachesNobodyWhileRidingIsSwitchedOff()
+    {
+        var player = NewPlayer();
+        WithSettings("no-riding-key.cfg", "[Riding]\nEnabled = false\n", () =>
+        {
+            // A troll tamed while riding is off has no seat, so the key cannot attach the player.
+            var troll = Tamed("Troll", 3);
+            Assert.Null(troll.Tame.m_saddle);
+            LookAndPress(player, troll, RideKey);
+            Assert.Null(player.GetDoodadController());
+        });
+        // Once the previous settings are back, a troll tamed afterwards can be ridden again.
+        var ridden = Tamed("Troll", 3, 3);
+        LookAndPress(player, ridden, RideKey);
+        Assert.Same(ridden.Tame.m_saddle, player.GetDoodadController());
+    }
+
+    // Plugin.Settings is shared statically, so a test that needs other settings writes them to a
+    // file under Root, runs with them, and always restores the previous settings in finally.
+    static void WithSettings(string file, string contents, System.Action body)
+    {
+        var (settings, path) = (Plugin.Settings, Path.Combine(Root, file));
+        File.WriteAllText(path, contents);
+        Plugin.Settings = new Settings(new ConfigFile(path));
+        try { body(); }
+        finally { Plugin.Settings = settings; }
+    }
 }
